When the studs of a frame are laid out, those that would stand in an opening, in a T joint's gap or on the middle stud are dropped without a trace. Afterwards nobody can tell a stud the spacing rule never placed from one that was taken away, or say what took it away, so an unexpectedly wide bay is hard to explain. After a layout, code using the stud creator or updater should be able to ask which studs were left out for each of these three reasons. The studs that remain must be the same as today.

The layout step gets a left and a right group from the calculator and then runs `RemoveAll` over the `Segments` of each. The predicate takes the stud's line and answers one question: does it hit any box? Whatever answers yes is gone from the group, and the only result is the two thinned groups. The segment and the cause of its removal are both known for a moment inside that predicate, and both are thrown away there.

The cause is blurred even before that. Opening boxes and gap boxes are joined into one `boxes` list, so a positive answer from `IsLineIntersectingBoxes` cannot say which kind was hit. The middle stud test is then joined on with an or. To give a reason I have to ask the three questions separately, in a fixed order, instead of asking one combined question.

Take a left group of five studs where the second falls into a window opening and the fourth stands on the middle stud. Under the present lines the group ends with three studs and nothing else is known. Under the new lines it ends with the same three, while the opening reason holds the second stud, the middle stud reason holds the fourth, and the joint gap reason gives an empty list.

A stud can qualify twice, for instance when an opening box and a gap box overlap on its line. Today it is simply removed once. I keep one reason per stud, tested in the order opening, gap, middle stud, which is the order of the present expression. Such a stud is therefore reported under the opening only, and the three lists together hold each removed stud exactly once. Listing it under every reason would be possible, but then the totals would no longer match the number of studs missing from the groups.

I considered returning the reasons together with the groups from `GetStudGroups`. The creator assigns that result straight to the frame's `VerticalSegmentGroups` and the updater takes it as its new groups, so changing the return type would break both for the sake of information they may not want. Keeping the record on the instance and offering a separate public query leaves those calls as they are. Another option would be to let a caller compare the calculator's raw groups with the filtered ones, but that yields only the missing studs and not the cause, and it would need the calculation to be done twice.

The three reasons become a small public enum. Three separate properties would also work, but the recording code would then need a branch to choose the right list, and an enum value is handy for a caller that wants to group or label the studs. The record itself is a dictionary from reason to list, created on demand. A reason that nothing fell under has no entry, so the query answers with an empty list in that case, which also covers asking before any layout has been done.

The record has to describe one layout and not pile up over several. I clear the dictionary as soon as the calculator has delivered its groups and before any stud is tested. Only the dictionary is cleared, not the lists in it, so a list that someone took from an earlier layout keeps its contents. Recording from inside the `RemoveAll` predicate is safe, because the list calls it once per element; the segment is stored and then `true` is returned, so it cannot be recorded and yet stay in the group.

The one assumption in splitting the box test is that `IsLineIntersectingBoxes` answers for a list as soon as any single box in it is hit. Its name and its use here say so, and then asking for the openings and afterwards for the gaps gives the same yes or no as asking for both at once. That is probably how it behaves, but it still has to be checked, as does the meaning of its last argument, which I pass on as `true` in both calls. An empty list for one kind should be harmless, since a frame with neither openings nor gaps already passes an empty list today.

There is a limit worth stating. The calculator receives the frame boxes as well, so it may itself avoid some positions. Studs it never lays out do not reach the filter and cannot appear in the record. The record covers what this step takes away, and I word the comments accordingly. For the updater the recorded segments belong to the newly calculated layout, not to studs that already stand in the model, so a caller should read their position and not expect placed members behind them.

A test should pin the remaining studs first: for a frame with an opening, a gap and a middle stud, both groups must hold the same segments as before. Then each removed stud should appear under the expected reason and under no other, including the case where opening and gap boxes overlap. Two further cases matter: the query before any layout gives an empty list, and a second layout on the same instance reports only its own studs, not those of the first one added to them.

@@ -14,6 +14,21 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.Studs
 {
     /// <summary>
+    /// Why a stud laid out by the spacing rule is left out of the frame.
+    /// </summary>
+    public enum StudExclusionReason
+    {
+        /// <summary>The stud would stand in an opening.</summary>
+        Opening,
+
+        /// <summary>The stud would stand in the gap of a T joint.</summary>
+        JointGap,
+
+        /// <summary>The stud would stand on the middle stud.</summary>
+        MiddleStud
+    }
+
+    /// <summary>
     /// What creating and updating the studs of a frame share: the studs laid out by the frame's
     /// spacing rule, less those that would stand in an opening, a T joint's gap or on the middle
     /// stud, and the members of the studs' block placed on each of them.
@@ -23,10 +38,23 @@
         protected readonly WallFramingManager _frameManager;
         protected readonly FrameBoxes _frameBoxes;
 
+        private readonly Dictionary<StudExclusionReason, List<VerticalFrameSegment>> _leftOutStuds =
+            new Dictionary<StudExclusionReason, List<VerticalFrameSegment>>();
+
         public StudCreatorUpdaterBase(WallFramingManager frameManager, FrameBoxes frameBoxes)
         {
             _frameManager = frameManager;
             _frameBoxes = frameBoxes ?? new FrameBoxes();
+        }
+
+        /// <summary>
+        /// The studs the last layout left out for the given reason; empty when there are none or
+        /// nothing has been laid out yet. A stud with several reasons is listed only under the
+        /// first of them, in the order of <see cref="StudExclusionReason"/>.
+        /// </summary>
+        public IReadOnlyList<VerticalFrameSegment> GetLeftOutStuds(StudExclusionReason reason)
+        {
+            return _leftOutStuds.TryGetValue(reason, out var studs) ? studs : new List<VerticalFrameSegment>();
         }
 
         /// <summary>
@@ -47,20 +75,33 @@
 
         /// <summary>
         /// The left and right stud groups of the frame's spacing rule, without the studs whose
-        /// line falls into a box.
+        /// line falls into a box. Those are kept by reason for <see cref="GetLeftOutStuds"/>
+        /// until the next layout.
         /// </summary>
         protected List<VerticalFrameSegmentGroup> GetStudGroups()
         {
             StudsCalculatorFactory.Create(_frameManager, _frameBoxes)
                 .GetLeftRightStudGroups(out var left, out var right);
-            var boxes = _frameBoxes.OpeningBoxes.Concat(_frameBoxes.GapBoxes).ToList();
+            _leftOutStuds.Clear();
+            var openingBoxes = _frameBoxes.OpeningBoxes.ToList();
+            var gapBoxes = _frameBoxes.GapBoxes.ToList();
             foreach (var group in new[] { left, right })
             {
                 group.Segments.RemoveAll(segment =>
                 {
                     var line = segment.ProfileCurve.GetLine();
-                    return OrientedXyzBoxUtils.IsLineIntersectingBoxes(line, boxes, true)
-                           || _frameBoxes.MiddleStudBoxes.Any(box => box.IsIntersecting(line));
+                    StudExclusionReason reason;
+                    if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(line, openingBoxes, true))
+                        reason = StudExclusionReason.Opening;
+                    else if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(line, gapBoxes, true))
+                        reason = StudExclusionReason.JointGap;
+                    else if (_frameBoxes.MiddleStudBoxes.Any(box => box.IsIntersecting(line)))
+                        reason = StudExclusionReason.MiddleStud;
+                    else
+                        return false;
+
+                    AddLeftOutStud(reason, segment);
+                    return true;
                 });
             }
 
@@ -88,6 +129,17 @@
             return true;
         }
 
+        private void AddLeftOutStud(StudExclusionReason reason, VerticalFrameSegment segment)
+        {
+            if (!_leftOutStuds.TryGetValue(reason, out var studs))
+            {
+                studs = new List<VerticalFrameSegment>();
+                _leftOutStuds.Add(reason, studs);
+            }
+
+            studs.Add(segment);
+        }
+
         protected static bool IsCancelled()
         {
             return EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser;
